Toolkit metadata text can carry the same attribute on more than one line, for example several "Package Comment: ..." lines. Today only the value on the first matching line can be read. The later ones are silently out of reach, so anyone who needs them has to search the raw text again.

Callers should be able to get every value of an attribute, in the order the lines appear, as text or converted, and for package attributes as well. An attribute that is absent should give an empty result. The existing single-value lookups must keep returning what they return now.

The parser finds an attribute through MatchLine, which runs Regex.Match over the whole text and so yields one match, the earliest. Parse then returns group 1 of that match, and its comment says as much: only the first matching line is used. For an attribute that occurs once this is right. For one that occurs several times, the remaining values are dropped, and nothing in the result tells the caller that they existed.

Take the text "Package Comment: Fixed tones", then "Package Version: 3", then "Package Comment: New intro", each on its own line. Asking ParsePackage for "Comment" gives "Fixed tones" now, and will go on giving that. "New intro" cannot be obtained from the class at all. With the new ParsePackageAll, the same argument gives a list of two entries, "Fixed tones" followed by "New intro", and the version line between them plays no part because its name does not match.

I do not want to change what Parse returns, for instance by joining all values into one string. The duplicates view model calls ParsePackage("Version") and expects a single value, and a joined string would break that as soon as a version line was repeated. A separate pair of methods, ParseAll and ParsePackageAll, leaves the meaning of the existing calls alone. Using a new name also avoids any doubt in overload resolution, since Parse already takes an optional second argument and has a generic form with a converter.

The two kinds of lookup must agree on what a matching line is. If the expression were written out twice, the skipping of BOM characters, spaces and tabs could drift apart, and the first entry of the list might stop being the value Parse returns. So I move the pattern into one helper, LinePattern, and let MatchLine and a new MatchLines both use it with RegexOptions.Multiline. The existing summary describes the pattern, so it belongs on that helper. MatchLine builds the same expression with the same option as before, so its result is the same.

Finding all matches with this pattern is safe. The value part takes one or more characters other than carriage return and line feed, so each match stops at the end of its line and the next search can begin at the following line start. An empty value still counts as not found: with "Package Comment: " followed by a line "Package Comment: New intro", the first line offers no character after the colon and space, so the list holds only "New intro". That is also what the single lookup returns for this text, which is the consistency I want.

For absence, an empty list is the natural answer, so the new methods need no default value. A caller can loop over the result without a special case. I fill the list before returning rather than yielding lazily, because then a bad attribute or a missing converter is reported at the call itself and not at the first step of a later loop. The argument checks follow the ones the single lookups make, with the same message for an empty attribute.

The converter form follows the rule already stated for the generic Parse: exceptions from the converter reach the caller. For the lines "Package Version: 2" and "Package Version: x" with a converter that calls int.Parse, the single lookup gives 2 because it never looks at the second line, whereas the list form throws a FormatException. I prefer that to skipping the bad line, since a shortened list would hide the problem. The plain text form can simply pass an identity converter to the generic one, which keeps the loop in a single place.

Tests should pin down the order of repeated values, the empty list for an absent attribute, the omission of an empty value, and text with both "\r\n" and "\n" line ends, where no value may keep a trailing carriage return. One should also check that Parse equals the first list entry when there is one, including for a line that starts with a BOM character. A converter that throws on the second value deserves its own case. Existing callers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Rocksmith2014.Essentials;
@@ -28,6 +29,7 @@
             return defaultValue;
 
         // Only the first matching line is used, and its value runs to the end of the line.
+        // ParseAll returns the values of the later lines too.
         return match.Groups[1].Value;
     }
 
@@ -46,6 +48,27 @@
         return converter(match.Groups[1].Value);
     }
 
+    /// <summary>Returns the values of all lines with the attribute in text order, or an empty list when attribute is not found.</summary>
+    public IReadOnlyList<string> ParseAll(string attribute)
+    {
+        return ParseAll(attribute, value => value);
+    }
+
+    /// <summary>Converts the values of all lines with the attribute using <paramref name="converter"/>, in text order, or returns an empty list when attribute is not found.</summary>
+    public IReadOnlyList<T> ParseAll<T>(string attribute, Func<string, T> converter)
+    {
+        if (string.IsNullOrEmpty(attribute)) throw new ArgumentException("Attribute cannot be null or empty.", nameof(attribute));
+        if (converter == null) throw new ArgumentNullException(nameof(converter));
+
+        // As in Parse, exceptions thrown by the converter are passed on: a line that cannot be
+        // converted is not skipped.
+        var values = new List<T>();
+        foreach (Match match in MatchLines(attribute))
+            values.Add(converter(match.Groups[1].Value));
+
+        return values;
+    }
+
     /// <summary>Returns the attribute value or <paramref name="defaultValue"/> when attribute is not found.</summary>
     public string? ParsePackage(string attribute, string? defaultValue = null)
     {
@@ -59,9 +82,25 @@
         return Parse<T>("Package " + attribute, defaultValue, converter);
     }
 
+    /// <summary>Returns the values of all lines with the package attribute in text order, or an empty list when attribute is not found.</summary>
+    public IReadOnlyList<string> ParsePackageAll(string attribute)
+    {
+        return ParseAll("Package " + attribute);
+    }
+
+    /// <summary>Converts the values of all lines with the package attribute using <paramref name="converter"/>, in text order, or returns an empty list when attribute is not found.</summary>
+    public IReadOnlyList<T> ParsePackageAll<T>(string attribute, Func<string, T> converter)
+    {
+        return ParseAll<T>("Package " + attribute, converter);
+    }
+
     /// <summary>
     /// Multiline anchors ^ at each line start. Leading BOM characters, spaces and tabs are skipped.
     /// At least one character must follow ": ", so an empty value counts as not found.
     /// </summary>
-    private Match MatchLine(string attribute) => Regex.Match(_text, @"^[\uFEFF \t]*" + Regex.Escape(attribute) + ": ([^\r\n]+)", RegexOptions.Multiline);
+    private static string LinePattern(string attribute) => @"^[\uFEFF \t]*" + Regex.Escape(attribute) + ": ([^\r\n]+)";
+
+    private Match MatchLine(string attribute) => Regex.Match(_text, LinePattern(attribute), RegexOptions.Multiline);
+
+    private MatchCollection MatchLines(string attribute) => Regex.Matches(_text, LinePattern(attribute), RegexOptions.Multiline);
 }
